The Tune plant model treats the case air as having no thermal inertia. On every row the simulated case temperature sits exactly at its heat balance. A GPU power step, or a change in through-flow, therefore makes the case air, the radiator inlet (for an exhaust radiator) and the GPU inlet jump within a single 0.25 s row. Real case air warms and cools over tens of seconds, so fits against the case channel absorb that error somewhere else. I want an optional case-air time constant, with the case state optionally seeded from the measured case reading. The default must leave today's results unchanged.

Simulate works out `tcaseS` on each row from `dissBoard` (GPU power, board heat and, with an intake radiator, the CPU heat) and the floored through-flow `con`. That value is used at once in three places. It is written to `o.Case[i]`. It is the coolant inlet `tin` when the radiator breathes case air. It feeds the GPU inlet `tgIn` through the `(1 - rho)` share. The other slow quantities in the model already have dynamics: the coolant integrates with `Cw`, the probe lags with `TauS`, Tctl lags with a 1 s constant, and the GPU core integrates with `Cg·rg`. Only the case air is algebraic, so any step in its inputs appears as a step in its output.

A concrete case shows the size of this. With the defaults `Alpha = 1` and `Air = 0.57` and a through-flow of 100, a GPU step from 0 to 300 W raises `tcaseS` by 300 / 57 ≈ 5.26 K within one row. The comparison against the measured case channel probably runs on `d.Case` row by row, and real case air does not move 5 K in a quarter second. The fit can only trade that mismatch against `Alpha` or against the GPU and coolant terms that read the case air. With an exhaust radiator, the coolant inlet also steps by the same 5 K, so the coolant derivative gets an unphysical kick right at phase changes.

I will add a `TauCase` parameter to TuneTheta with a default of 0. When it is zero or below, the case air keeps its instant balance on every row, exactly as now. `Of` does not set it, because the priors block has no such field, and `Clone` copies it for free because it is a plain double. Acceptance builds thetas through `Of` and calls `Steady`, so those paths keep today's numbers.

In Simulate the new state is `tcase`. I model it on the Tctl lag rather than on the coolant probe. The Tctl lag moves toward the row's target before its output is written. For the case air that order matters: if I wrote the pre-update value, a zero time constant would shift `o.Case` by one row relative to today's output. With the update first, and an explicit assignment `tcase = tcaseS` whenever the lag is off, the default path is bit for bit identical. I avoid `tcase + 1 × (tcaseS − tcase)` on purpose, because that expression need not round back to `tcaseS` exactly.

The lag factor is `1 − e^(−Dt/TauCase)`, the same form as `aTs` and `aTctl`. With `TauCase = 30` and `Dt = 0.25` it is about 0.0083 per row. In the 300 W example the first row then moves about 0.044 K instead of 5.26 K, and after 120 rows (30 s) the case air has covered about 63 % of the step, about 3.3 K. I gate the lag on `th.TauCase > 0` so that zero, negative and NaN values all take the instant branch. Otherwise a NaN time constant would make `aCase` NaN and spread NaN into the coolant and GPU states.

The lagged `tcase` replaces `tcaseS` in all three consumers: the output, `tin`, and `tgIn`. Lagging only the output would be cosmetic. The point is that the radiator inlet and the GPU inlet see air that is warming up, not air that has already warmed. `dissBoard`, the through-flow floor and the `rho` share all stay as they are. Only the temperature they produce is filtered.

Seeding needs a decision. The Tctl lag seeds at its instant value for `r0`, and that is a sensible fallback for the case air too. But Simulate often starts mid-capture, where the case may still be settling from the previous phase. InitAt already seeds the coolant and core from the mean of their measured readings over 20 rows, so I add an optional `tcase0` argument after `o`, with NaN as the default. A finite value seeds the lag. NaN leaves `tcase` unseeded, and row `r0` then takes its own balance. Existing calls pass seven arguments and are unaffected. When the lag is off the seed is ignored, so a caller cannot accidentally change the instant model by passing one.

To match InitAt I add a companion that returns the mean case reading over the 20 rows from `r0` when `CaseBound` is set. In every other case it returns NaN, so the caller can pass its result straight through. I keep it separate from InitAt rather than widening that tuple, because callers probably deconstruct `(Ts0, Tw0)` and a third element would break them. `FitData.Mean` already clips the window and returns NaN for a window with no good readings, so a short capture or a dead channel falls back to the balance seed without extra code.

Steady needs no formula change. At a constant operating point the lag settles on `tcaseS`, so the steady state is the same whatever the time constant. I add one sentence there so nobody wonders why `TauCase` is missing. I also mend the comment in Simulate that says all outputs hold the row's state before its update. That has not been true of `o.Tctl`, and it will not be true of `o.Case` either. The Simulate summary also gains a mention of the case-air lag and its seed.

One edge case is a NaN `tcaseS` on some row, for example from a NaN ambient. That already poisons the current output. With the lag on, `tcase` becomes NaN, the `double.IsNaN(tcase)` test reseeds it on the next row, and it continues from the new balance. This is no worse than today. Rows outside `[r0, r1)` are still not written, so the SimOut contract holds.

A test should pin four things. With `TauCase = 0`, `o.Case`, `o.Tw` and `o.Core` must equal the current outputs exactly for a capture with a GPU power step, with and without an intake radiator. With `TauCase = 30`, the first post-step row must rise by about 0.0083 of the step, and a long constant segment must converge to the `Steady` case value. A finite `tcase0` must show up as the starting point, moved by one lag step on row `r0`. A NaN or negative `TauCase` must behave like zero.

@@ -125,6 +125,9 @@
     public double Gamma = 0.6;
     /// <summary>Case air heating gain.</summary>
     public double Alpha = 1.0;
+    /// <summary>Case air time constant, s. At 0 or below the case air sits at its instant heat balance on every
+    /// row; above 0 it follows that balance through a first-order lag.</summary>
+    public double TauCase = 0;
 
     /// <summary>Radiator conductance at airflow q: <c>u×(1−e^(−UA/u))</c> with u = Air×KappaQ×q and
     /// UA = UaRef×(q/QRef)^M, floored at GNat.</summary>
@@ -344,12 +347,21 @@
         return (ts, tc);
     }
 
+    /// <summary>Initial case air for a lagged case node: the mean case reading over the 20 rows from
+    /// <paramref name="r0"/> when the case channel is bound, else NaN, which leaves Simulate to seed from the balance
+    /// of row r0.</summary>
+    public static double InitCaseAt(FitData d, int r0) =>
+        // The window is clipped to the data, and a window without a good reading yields NaN.
+        d.CaseBound ? FitData.Mean(d.Case, r0, r0 + 20) : double.NaN;
+
     /// <summary>Forward plant trace over rows [r0, r1) from coolant <paramref name="tw0"/> and GPU core
     /// <paramref name="tc0"/>. <paramref name="o"/> receives per row the pre-update coolant state, the lagged coolant
-    /// probe (τ_s), the lagged Tctl (τ 1 s), the case air and the three GPU nodes.
+    /// probe (τ_s), the lagged Tctl (τ 1 s), the case air (lagged by TauCase when positive) and the three GPU nodes.
     /// Coolant: Cw·dTw/dt = (1+ψ)·P_c + Pump − G(q)·(Tw − T_in); GPU: C_g·R_g·dT/dt = Tg_in + R_g·P_g − T, with
-    /// Tg_in the case air rise scaled by the share of the GPU fan draw the feed does not cover.</summary>
-    public static void Simulate(FitData d, TuneTheta th, int r0, int r1, double tw0, double tc0, SimOut o)
+    /// Tg_in the case air rise scaled by the share of the GPU fan draw the feed does not cover.
+    /// A finite <paramref name="tcase0"/> seeds the lagged case air; NaN seeds it from the balance of row r0.</summary>
+    public static void Simulate(FitData d, TuneTheta th, int r0, int r1, double tw0, double tc0, SimOut o,
+        double tcase0 = double.NaN)
     {
         // The probe starts equal to the coolant, so the lag starts settled.
         double tw = tw0, ts = tw0, tcEff = tc0;
@@ -357,6 +369,13 @@
         // Dt = 0.25: the factor is about 0.049 per row.
         double aTs = 1 - System.Math.Exp(-d.Dt / System.Math.Max(0.05, th.TauS));
         double aTctl = 1 - System.Math.Exp(-d.Dt / 1.0);
+        // The case air lag runs only for a positive TauCase; zero, negative and NaN keep the instant
+        // balance. Example with TauCase = 30 and Dt = 0.25: the factor is about 0.0083 per row.
+        bool caseLag = th.TauCase > 0;
+        double aCase = caseLag ? 1 - System.Math.Exp(-d.Dt / th.TauCase) : 1;
+        // A finite tcase0 seeds the lagged case air. NaN leaves it unseeded, so row r0 takes its own
+        // balance.
+        double tcase = caseLag && double.IsFinite(tcase0) ? tcase0 : double.NaN;
         // The Tctl lag is seeded at its instant value for r0. If r0 is past the data, it is seeded
         // without CPU power.
         double tctlEff = tw + th.Rdw * (r0 < d.N ? d.PCpu[r0] : 0);
@@ -374,9 +393,15 @@
             // 0.57 × 100 gives a rise of about 2.6 K.
             double con = d.Through[i] > 10 ? d.Through[i] : 10;
             double tcaseS = th.Tamb + th.Alpha * dissBoard / (th.Air * con);
-            double tin = d.RadIntake ? th.Tamb : tcaseS;
-            // Outputs hold each row's state before this row's update.
-            o.Tw[i] = tw; o.Ts[i] = ts; o.Case[i] = tcaseS;
+            // The case air moves toward this row's balance before it is written, like the Tctl lag.
+            // Without a lag, or before a seed, it takes the balance itself, so TauCase = 0 matches
+            // the instant model exactly.
+            if (!caseLag || double.IsNaN(tcase)) tcase = tcaseS;
+            else tcase += aCase * (tcaseS - tcase);
+            double tin = d.RadIntake ? th.Tamb : tcase;
+            // Coolant and probe outputs hold each row's state before this row's update; the case air
+            // and Tctl hold their lagged value for the row.
+            o.Tw[i] = tw; o.Ts[i] = ts; o.Case[i] = tcase;
             double tctlInstant = tw + th.Rdw * pc;
             tctlEff += aTctl * (tctlInstant - tctlEff); // First-order sensor lag.
             o.Tctl[i] = tctlEff;
@@ -386,7 +411,7 @@
             double rg = th.Rg(d.NGpu[i]),
                 nmt = d.NGpu[i] > th.GpuRpmMin ? d.NGpu[i] : th.GpuRpmMin,
                 dt = th.GpuDraw * nmt / 1500.0, rho = dt > 0 ? System.Math.Min(1, th.Gamma * d.QFeed[i] / dt) : 0,
-                tgIn = th.Tamb + (1 - rho) * (tcaseS - th.Tamb);
+                tgIn = th.Tamb + (1 - rho) * (tcase - th.Tamb);
             o.Core[i] = tcEff;
             o.Hot[i] = tcEff + th.DHot * pg / th.GpuRef;
             o.Mem[i] = tcEff + th.DMem * pg / th.GpuRef;
@@ -405,6 +430,7 @@
     {
         // At steady state the coolant sits pcV / G above its inlet. Example: 100 W CPU gives pcV =
         // 112 W, and with G = 35 that is 3.2 K. The probe equals the coolant, so Ts returns tw.
+        // The case air lag settles on the same balance, so TauCase has no part here.
         double pcV = (1 + th.PsiVrm) * pCpu + th.PPump, g = th.G(qRad),
             diss = pGpu + th.PBoard + (radIntake ? pcV : 0),
             tcaseS = th.Tamb + th.Alpha * diss / (th.Air * System.Math.Max(through, 10)), tin = radIntake ? th.Tamb : tcaseS,
